When a sprite fails to load, the reward and shop screens handle it inconsistently. A card or item whose load throws loses its own name and comes back with no sprite, although a null sprite gets the default icon. Gold amounts, gem products and card pictures let the exception reach the caller, and gold and gems can also return nothing despite having quantity icons. Failed loads should never break a screen: keep the real name, use the default or quantity icon where one exists, return null for card pictures, and log which reward was affected.

Several methods here ask for a sprite that has to be loaded at run time, and they do not all treat a failed load the same way. The CARD and ITEM cases of GetImage catch exceptions and substitute defaultItem for null. GetGoldImage, GetGemImage, GetCardImage and GetICardImage have no handling at all. One missing or broken asset can therefore be harmless in one place and an uncaught exception in another, and that difference has no purpose I can find.

The CARD case is the most surprising, because it already tries to be careful. It sets itemName to cardData.name, then attempts the load. If the load returns null, the caller gets defaultItem and the proper name. If the load throws, the exception is logged, control leaves the case through break, and the tail of the method overwrites the name with アイテム and returns null. ITEM behaves the same way. The name was never in doubt, since the lookup had succeeded; only the picture failed.

That matters to callers. The adventurer challenge code asks for an ITEM by its league item id and takes the name through the out parameter, and the battle result code asks for a sprite by type and id alone. In the first case a broken picture also costs the player the text saying what the reward is. In the second the result is null where a placeholder is already available.

Take card id 12 with a valid entry named Knight whose image load throws. Under the present lines GetImage returns null and itemName ends up as アイテム. Under the new lines it returns defaultItem and itemName stays Knight. If the same load returns null instead, both versions give defaultItem and Knight, so the two kinds of failure finally agree. An id missing from CardStatusDic still yields the generic name and null, because there is no card to describe.

Gold has a gap of another kind. Exactly 1000, 10000 and 100000 return whatever the image bundle gives, with no fallback, yet the method goes on to hold tier sprites assigned in the Inspector that cover any amount. For 1000, a throwing load currently escapes the method and a null load returns null. With the change both give gole1over, the sprite that 5000 already gets. The dedicated picture is a nicety, and the tier picture is a truthful substitute.

To make that tier reachable from the dedicated branches, I split the quantity comparisons into GetGoldTierImage and leave them as they are. The alternative is to set a local variable in each branch and let control run on to the comparisons when it is null. That also works, but it turns a simple chain of returns into a flow the reader must trace, and the same trick would be needed again for gems. Passing the tier as an explicit fallback says what is meant.

Gems follow the same shape. The switch on product_id returns a bundle sprite for each listed id, and the quantity rules apply only to other ids. I keep the switch intact as GetGemProductImage, which returns null for an id it does not list, and move the quantity rules to GetGemTierImage. GetGemImage then combines them. With the listed id whose sprite is jpack and num 30, a throwing load escapes today; afterwards the caller receives gem5over. An unlisted id with num 30 gets gem5over before and after.

The shared piece is LoadSprite, which takes the load as a delegate, a short description of what the sprite is for, and a fallback. A helper taking a bundle name and an asset name looks simpler at first, but it cannot serve the ITEM case, which goes through Item.GetSprite, or the gem switch, which contains its own bundle calls. With a delegate, the access to AssetBundleManager.Instance also happens inside the try, so a manager that is not ready is covered as well.

Logging deserves some care. At present CARD and ITEM log the bare exception, which may not say which reward was being drawn. LoadSprite wraps it in a new exception whose message reads, for example, Failed to load the sprite for card 12, and keeps the original as the inner exception. That is one console entry with both the context and the underlying cause. Anyone filtering the log by the original exception type will notice the wrapper, which I accept for the extra information.

I do not log a null result. GetImage already replaces a null silently, and for gems null is the ordinary answer for an id outside the list, so a message there would be noise on perfectly valid calls. The cost is that a listed product or a dedicated gold sprite that comes back null is covered by its tier icon without a trace. Telling those apart would need a second signal out of the switch, and I don't think that earns its place in this change.

The null test changes slightly too. The existing code uses the ?? operator, which compares references and does not consult Unity's overloaded equality. A Sprite whose native object has been destroyed, for instance by unloading its bundle, passes through ?? as if it were usable. LoadSprite compares with != null, so such a sprite counts as missing and the fallback is used. For live sprites the outcome is identical, and the same object is returned.

GetCardImage and GetICardImage are where I hold back on the fallback. The summary on GetCardImage states that it has no defaultItem fallback and returns null for an unknown card, so callers already have to cope with null, and some probably use it to leave a card picture blank. Showing a generic item icon there would be a new visible behaviour. I pass null as the fallback, so a throwing load becomes a logged message and a null. The summary gains that case, and the descriptions "card picture" and "small card" plus the id keep the two apart in the log.

Signatures stay as they are: every public method keeps its name, parameters and return type, and the new methods are private. One C# restriction shapes the code: a lambda may not use an out parameter, so itemName is assigned before the load and never captured, while cardData and itemData are locals and may be. The description strings are built even when the load succeeds, a small cost for icon lookups. The comments that describe the overwritten name need correcting, and the gold and gem tier notes move to the methods that now hold those rules.

A test should pin down the failures case by case. For CARD and ITEM, a throwing load must give defaultItem and the entry's own name, and a missing id must still give null and アイテム. For gold, 1000 must give the dedicated sprite when it loads and gole1over when the load throws or returns null. For gems, a listed id must fall back by quantity, with 4 and 5 landing on either side of the first boundary. The two card picture methods must return null and not throw.

@@ -83,19 +83,16 @@
 		case "CRYSTAL_SHARD":
 			itemName="ジェムの欠片";
 			return crystalShard;
-		// A null sprite from the bundle is replaced by defaultItem. A missing id or null entry
-		// falls through to the generic name and null. If the load throws, the exception is logged,
-		// and the card name set above is overwritten with the generic name.
+		// A sprite that is null or fails to load is replaced by defaultItem, and the reward keeps
+		// its own name. A missing id or null entry falls through to the generic name and null.
 		case "CARD":
 			CardData cardData;
 			if(CardStatus.CardStatusDic.TryGetValue(itemId, out cardData) && cardData != null)
 			{
 				itemName=cardData.name;
-				try{
-					return AssetBundleManager.Instance.GetDataFromAssetBundle<Sprite>("card", cardData.image) ?? defaultItem;
-				}catch(Exception e){
-					Debug.LogException(e);
-				}
+				return LoadSprite(
+					() => AssetBundleManager.Instance.GetDataFromAssetBundle<Sprite>("card", cardData.image),
+					"card "+itemId, defaultItem);
 			}
 			break;
 		case "ITEM":
@@ -103,17 +100,14 @@
 			if(Item.ItemDic.TryGetValue(itemId, out itemData) && itemData != null)
 			{
 				itemName=itemData.name;
-				try{
-					return Item.GetSprite(itemData) ?? defaultItem;
-				}catch(Exception e){
-					Debug.LogException(e);
-				}
+				return LoadSprite(() => Item.GetSprite(itemData), "item "+itemId, defaultItem);
 			}
 			break;
 		}
 
-		// Reached for unknown types and failed CARD or ITEM lookups. The out parameter needs a
-		// value on every path, and callers get null rather than defaultItem.
+		// Reached for unknown types and for CARD or ITEM ids without an entry, but not for sprites
+		// that fail to load. The out parameter needs a value on every path, and callers get null
+		// rather than defaultItem.
 		itemName="アイテム";
 		return null;
 	}
@@ -125,17 +119,31 @@
 	public Sprite GetGoldImage(int num)
 	{
 		// Exactly 1000, 10000 and 100000 get dedicated sprites from the image bundle. Other
-		// amounts use tiers: 5000 gives gole1over, 50000 gives gole10000over and 200000 gives
-		// gole100000over. Zero and negative amounts fall in the first tier.
+		// amounts use the tier sprite, and so does a dedicated sprite that cannot be loaded.
 		if(num == 1000){
-			return AssetBundleManager.Instance.GetDataFromAssetBundle<Sprite>("image", "gold1000");
+			return LoadSprite(
+				() => AssetBundleManager.Instance.GetDataFromAssetBundle<Sprite>("image", "gold1000"),
+				"gold 1000", GetGoldTierImage(num));
 		}
 		else if(num == 10000){
-			return AssetBundleManager.Instance.GetDataFromAssetBundle<Sprite>("image", "gold10000");
+			return LoadSprite(
+				() => AssetBundleManager.Instance.GetDataFromAssetBundle<Sprite>("image", "gold10000"),
+				"gold 10000", GetGoldTierImage(num));
 		}
 		else if(num == 100000){
-			return AssetBundleManager.Instance.GetDataFromAssetBundle<Sprite>("image", "gold100000");
-		}
+			return LoadSprite(
+				() => AssetBundleManager.Instance.GetDataFromAssetBundle<Sprite>("image", "gold100000"),
+				"gold 100000", GetGoldTierImage(num));
+		}
+		return GetGoldTierImage(num);
+	}
+
+	/// <summary>
+	/// Inspector sprite for a gold amount: 5000 gives gole1over, 50000 gives gole10000over and
+	/// 200000 gives gole100000over. Zero and negative amounts fall in the first tier.
+	/// </summary>
+	private Sprite GetGoldTierImage(int num)
+	{
 		if (num < 10000)
 		{
 			return gole1over;
@@ -148,9 +156,38 @@
 		return gole100000over;
 	}
 
+	/// <summary>
+	/// Runs a sprite load and returns fallback when it throws or yields no sprite. An exception is
+	/// logged together with target, which says what the sprite was for.
+	/// </summary>
+	private static Sprite LoadSprite(Func<Sprite> load, string target, Sprite fallback)
+	{
+		try{
+			Sprite sprite = load();
+			// Unity's own null test, so a destroyed sprite counts as missing too.
+			if(sprite != null)
+			{
+				return sprite;
+			}
+		}catch(Exception e){
+			Debug.LogException(new Exception("Failed to load the sprite for "+target, e));
+		}
+		return fallback;
+	}
+
+	/// <summary>
+	/// Uses the sprite of a listed product id, or the quantity sprite when the id is not listed or
+	/// its sprite cannot be loaded.
+	/// </summary>
 	public Sprite GetGemImage(int num,string product_id)
 	{
+		return LoadSprite(() => GetGemProductImage(product_id), "gem product "+product_id, GetGemTierImage(num));
+	}
+
+	private Sprite GetGemProductImage(string product_id)
+	{
 		// Each listed store product id maps to a bundle sprite named after the id's last segment.
+		// Any other id gives null.
 		switch (product_id)
 		{
 			case "com.zaltarix.darma.j5":
@@ -187,8 +224,15 @@
 				return AssetBundleManager.Instance.GetDataFromAssetBundle<Sprite>("image", "jpack");
 		}
 
-		// Any other id uses the quantity: anything below 5 gives gem1, 5 to 99 give gem5over, and
-		// 100 or more give gem100over.
+		return null;
+	}
+
+	/// <summary>
+	/// Inspector sprite for a gem quantity: anything below 5 gives gem1, 5 to 99 give gem5over, and
+	/// 100 or more give gem100over.
+	/// </summary>
+	private Sprite GetGemTierImage(int num)
+	{
 		if (num < 5)
 		{
 			return gem1;
@@ -208,14 +252,17 @@
 	private static Dictionary<string, int> btu; 
 
 	/// <summary>
-	/// Unlike GetImage, this has no defaultItem fallback, and it returns null for an unknown card.
+	/// Unlike GetImage, this has no defaultItem fallback. It returns null for an unknown card and
+	/// for a sprite that cannot be loaded.
 	/// </summary>
 	public Sprite GetCardImage(int cardID)
 	{
 		CardData cardData =null;
 		if(CardStatus.CardStatusDic.TryGetValue(cardID, out cardData) && cardData != null)
 		{
-			return AssetBundleManager.Instance.GetDataFromAssetBundle<Sprite>("card", cardData.image);
+			return LoadSprite(
+				() => AssetBundleManager.Instance.GetDataFromAssetBundle<Sprite>("card", cardData.image),
+				"card picture "+cardID, null);
 		}
 		return null;
 	}
@@ -228,7 +275,9 @@
 		CardData cardData =null;
 		if(CardStatus.CardStatusDic.TryGetValue(cardID, out cardData) && cardData != null)
 		{
-			return AssetBundleManager.Instance.GetDataFromAssetBundle<Sprite>("card", "i"+cardData.image);
+			return LoadSprite(
+				() => AssetBundleManager.Instance.GetDataFromAssetBundle<Sprite>("card", "i"+cardData.image),
+				"small card "+cardID, null);
 		}
 		return null;
 	}
